Tidy up how a saved control layout is looked up, created and stored. The rule that turns a type into its stored name is written out separately in the Type setter, the lookup criteria and the new-item initializer. The lookup method mixes its guard, query and creation around one reassigned variable, and saving goes through a second method that only repeats the same four parameters. Express each of these once, so that the stored key cannot drift between reading and writing. Callers must see no difference: same signatures, same null result for an incomplete key, same background save.

A saved layout is identified by three values: the user id, the full name of the owning type and the control name. GetControlLayout puts them into the criteria to find a row, and when none turns up it puts them into an object initializer for a new item. Those two places have to agree, because a row written under one key and searched under another is never found again.

The type part is where they can drift. The Type setter turns a type into value.FullName or null, the criteria use typeName.FullName, and the initializer assigns typeName.FullName to TypeName. That is one rule stated three times. If somebody changes the stored form in one spot and misses another, nothing fails loudly: the lookup just misses, a fresh item comes back and the user's layout appears to be lost.

The body of GetControlLayout is also harder to read than its job deserves. It declares result as null, returns that variable from the guard as a roundabout way of returning null, assigns it from the query, tests it, perhaps assigns it again and returns it at the end. The query additionally casts the DBItemSession to Session at the call. A reader has to follow one variable through all of this to learn that there are only three outcomes: null, a found row or a new item.

The save side has a different kind of repetition. SaveControlLayout starts a task whose lambda does nothing but call SaveControlLayoutAsync with the same four arguments, and that method restates the whole parameter list. Its name also suggests something awaitable, while it is a plain void method that is only asynchronous because of the Task.Run around it. It is private and has a single caller in this class, so it earns neither its signature nor its name.

I start with the type rule. A small private method, GetStoredTypeName, returns type?.FullName, and both the Type setter and the query use it. The null-conditional form gives exactly what the setter's conditional expression gives, so setting Type to null still clears TypeName. For a new item I do not call the helper again. A private constructor takes the type and assigns the Type property, whose setter already goes through the same rule.

The constructor chains to the existing one that takes a Session and then sets UserId, Type and ControlName in the order the initializer uses today. I prefer this to a static factory because a new item with a complete key is a natural thing to construct, and it leaves the lookup with nothing to spell out. The two public constructors stay as they are, which matters because XPO probably relies on the one taking a Session when it materialises rows.

The query moves into FindControlLayout, which takes a plain Session. A DBItemSession is already accepted where UserLayout's constructor wants a Session, so the argument converts implicitly and FindObject is still called through the Session type, just without the cast. The criteria text does not change. The user id is now passed as an int instead of a nullable, but a nullable with a value boxes to the same int, so the operand is identical. GetControlLayout then reads as a guard, a session and one expression: the found layout, or else a new one.

I consider gathering the three values into a nested key type and decide against it. It would need its own constructor, a completeness check and a way to build criteria, which is more machinery than one query and one construction justify. I also leave the oddly named typeName parameter alone on the public methods. It holds a System.Type, but renaming it could break a caller that uses named arguments, and that is not worth a nicer word.

Take user id 7, a type whose full name is Sales.Entities.Order and the control name DockManager, with no row stored. Today the criteria receive 7, Sales.Entities.Order and DockManager, the query gives null, and the initializer produces an item holding those same three values. With the new code FindControlLayout receives the same operands and gives null, and the constructor sets UserId to 7, TypeName to Sales.Entities.Order through Type, and ControlName to DockManager. If a row does exist, it is returned untouched in both cases and no item is constructed.

Now take a null user id with the same type and control. The guard returns null today through result, and it returns a literal null afterwards, before any session is opened. The grid and layout helpers read the result with layout?.LayoutXml, so they depend on that null staying a null. On the save path the same input makes the assignment to LayoutXml throw inside the task, where nobody observes it. I keep that as it is, because turning it into a quiet return or a visible error is a decision about behaviour and does not belong in this clean-up.

For saving, the work moves directly into the lambda given to Task.Run: get the layout, set the XML, save and commit. The lambda has a statement body with no return value, so it binds as an Action, and it captures the same four parameters as before. Everything still happens on the background task, so the forms that pass SaveLayoutToXmlString results get control back immediately. I keep the cast of layout.Session to UnitOfWork, since the commit depends on it. The comment that names SaveControlLayoutAsync has to refer to SaveControlLayout instead.

A test should pin the key rather than the structure. Saving a layout for a user, type and control, waiting until the row appears and then reading it back through GetControlLayout should give the same XML, and saving again should update that row instead of creating a second one. Reading an unknown key should give an item whose TypeName equals the type's FullName and whose LayoutXml is empty. Each missing key part should give null, and setting Type to null should leave TypeName null.

@@ -4,6 +4,8 @@
  * row for the user, the type's full name and the control name, or creates an unsaved item in that
  * session. SaveControlLayout hands the work to a background task. That task reuses the lookup,
  * writes the XML, saves and commits, so the caller neither waits nor sees its errors.
+ * The Type setter and the lookup share GetStoredTypeName, so rows are written and searched under
+ * the same type name.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -47,7 +49,7 @@
         // Type is derived from TypeName, which holds the full type name; setting Type to null
         // clears TypeName.
         get => TypeName.GetTypeFromExactString();
-        set => TypeName = value == null ? null : value.FullName;
+        set => TypeName = GetStoredTypeName(value);
     }
 
     [LocalizedDescription("TypeName", typeof(Framework.Localization.Entities.Users.UserLayout))]
@@ -78,32 +80,39 @@
     public UserLayout(Session session) : base(session)
     {
     }
+
+    // Starts an unsaved layout with its complete key; TypeName is filled through Type.
+    UserLayout(Session session, System.Int32 userId, System.Type type, System.String controlName) : this(session)
+    {
+        UserId = userId;
+        Type = type;
+        ControlName = controlName;
+    }
     #endregion
 
     #region Static
     public static UserLayout GetControlLayout(System.Nullable<System.Int32> userId, System.Type typeName, System.String controlName)
     {
-        UserLayout result = null;
         // Returns null, not a new item, when any key part is missing, so callers must check the
         // result.
         if (userId.HasValue == false || typeName == null || System.String.IsNullOrEmpty(controlName))
-            return result;
+            return null;
         DBItemSession session = XPOHelper.CreateSession();
-        // The match uses the full type name, not the assembly-qualified name.
-        CriteriaOperator criteria = CriteriaOperator.Parse("UserId = ? AND TypeName = ? AND ControlName = ?", userId, typeName.FullName, controlName);
-        result = ((Session)session).FindObject<UserLayout>(criteria);
-        if (result == null)
-        {
-            // The new item exists only in this session until SaveControlLayoutAsync saves and
-            // commits it.
-            result = new UserLayout(session)
-            {
-                UserId = userId.Value,
-                TypeName = typeName.FullName,
-                ControlName = controlName,
-            };
-        }
-        return result;
+        // A new item exists only in this session until SaveControlLayout saves and commits it.
+        return FindControlLayout(session, userId.Value, typeName, controlName)
+            ?? new UserLayout(session, userId.Value, typeName, controlName);
+    }
+
+    static UserLayout FindControlLayout(Session session, System.Int32 userId, System.Type type, System.String controlName)
+    {
+        CriteriaOperator criteria = CriteriaOperator.Parse("UserId = ? AND TypeName = ? AND ControlName = ?", userId, GetStoredTypeName(type), controlName);
+        return session.FindObject<UserLayout>(criteria);
+    }
+
+    // The stored name is the full type name, not the assembly-qualified name; no type gives null.
+    static System.String GetStoredTypeName(System.Type type)
+    {
+        return type?.FullName;
     }
 
     public static void SaveControlLayout(System.Nullable<System.Int32> userId, System.Type typeName, System.String controlName, System.String layoutXml)
@@ -113,19 +122,17 @@
         if (typeName.IsSubclassOf(typeof(BaseDBItem)) == false && System.Diagnostics.Debugger.IsAttached)
             Debugger.Break();
         // Each call starts its own task and nothing waits for it or observes its exceptions.
-        _ = Task.Run(() => SaveControlLayoutAsync(userId, typeName, controlName, layoutXml));
-    }
-
-    static void SaveControlLayoutAsync(System.Nullable<System.Int32> userId, System.Type typeName, System.String controlName, System.String layoutXml)
-    {
-        // Depends on GetControlLayout returning an item, which needs a user id, a type and a
-        // control name.
-        UserLayout layout = GetControlLayout(userId, typeName, controlName);
-        layout.LayoutXml = layoutXml;
-        // Changes reach the database only through CommitChanges, which needs the session from
-        // XPOHelper.CreateSession to be a UnitOfWork.
-        layout.Save();
-        (layout.Session as UnitOfWork).CommitChanges();
+        _ = Task.Run(() =>
+        {
+            // Depends on GetControlLayout returning an item, which needs a user id, a type and a
+            // control name.
+            UserLayout layout = GetControlLayout(userId, typeName, controlName);
+            layout.LayoutXml = layoutXml;
+            // Changes reach the database only through CommitChanges, which needs the session from
+            // XPOHelper.CreateSession to be a UnitOfWork.
+            layout.Save();
+            (layout.Session as UnitOfWork).CommitChanges();
+        });
     }
     #endregion
 }
